The code that rebuilds the grid's columns spells out the same star width and minimum width of 85 twice, once for the property name column and once for each document column. If only one copy is adjusted, the columns silently drift apart. The loop over documents also mixes assembling the red highlight style with describing the column, which hides what a document column consists of.

Please state the common column sizing once and keep the highlight rule separate from the loop. The grid must look, sort and highlight exactly as it does today, and the attached property keeps its present surface.

OnColumnsChanged clears the grid's columns, adds one bound to PropName, and then, when the new value is a sequence of ColumnInfo, walks that sequence and adds one column per entry. Both kinds are DataGridTextColumn objects written out in full, and both carry the same two sizing lines: a star width of 1 and a MinWidth of 85. Nothing ties the two copies together, so they agree only because someone typed the same values twice.

That is the first weakness. The columns are meant to share the available space equally, and with star sizing this depends on every column having the same factor. If somebody raises the minimum to 100 in the loop and overlooks the first column, the code still compiles and the grid simply becomes uneven. The sizing is one decision and should sit in one place.

The second weakness is the shape of the loop body. It creates an empty cell style, builds a trigger with a nested binding, attaches a setter, attaches the trigger to the style, and only then gets to the text binding and the column. The style object is declared well above the point where it receives its trigger. Someone who wants to know what a document column looks like has to read through the whole highlight assembly first.

I split this into two private helpers. CreateTextColumn takes a header and a binding and returns a column with the common sizing. CreateHighlightStyle takes the ColumnInfo and a brush and returns the finished cell style. The handler then keeps the sequence of steps: clear, add the name column, and for each entry work out the highlight and add the column with its extras.

I considered one helper that builds a whole document column, including the text binding and the sort path. It would need the entry, the brush and the text style together, and it would leave the width and minimum duplicated unless a second helper existed anyway. The other extreme, pulling only the number 85 into a constant, would leave the repeated initializers and the long loop as they are. Splitting along sizing and highlighting deals with both problems and leaves the rest of the loop where it is.

The parameter types need some care. The header is passed as object, because that is what the column's Header property accepts, so both the localized text and col.Header fit without conversion. For the highlight I pass the ColumnInfo itself instead of its DocId, so the helper does not have to commit to the id's type and hands it to MissingItemsValueConverter just as the loop does now. The brush parameter is a plain Brush, since the setter only needs a background value.

Take an entry with the header "Plan A" and DocId 7. Under the present lines it produces a column headed "Plan A", star width 1, minimum 85, sort path "Values[7]", and a cell style whose trigger compares the converter's result for 7 with false. Under the new lines the width and minimum come from CreateTextColumn, and the style comes from CreateHighlightStyle. The cell style, element style, CanUserSort and sort path are then assigned to the column before it is added. The resulting column has the same property values.

The cell behaviour follows from the same trigger. According to the comment beside it, a stored "False" makes the converter return false, so the background turns red, while a missing id yields "-" and the cell stays plain. The binding path, the converter argument, the compared value and the setter are all carried over, so both cases come out the same. I move that comment into the helper along with the trigger, because it explains the converter and would make little sense above a single call.

The edge cases sit in the handler's flow, which I leave alone. With a null source the name column is still added before the type check returns, so the grid shows exactly one column. Each entry must keep its own style, because the trigger inside it is bound to that entry's DocId; the helper therefore creates a new Style on every call and stores nothing. Column order is also unchanged, since each document column is added at the end of its own pass through the loop.

A test would need an STA thread and a DataGrid that can resolve the resources the handler looks up. It should set two entries and check for three columns, all with star width 1 and MinWidth 85, with the name column first. It should also check that the two document columns have different CellStyle instances, each with one trigger whose value is false, and that each SortMemberPath contains its own id. Setting the source back to null should leave only the PropName column.

@@ -45,6 +45,32 @@
         public static IEnumerable<ColumnInfo> GetColumnsSource(DependencyObject obj) =>
             (IEnumerable<ColumnInfo>)obj.GetValue(ColumnsSourceProperty);
 
+        private static DataGridTextColumn CreateTextColumn(object header, BindingBase binding) =>
+            new DataGridTextColumn
+            {
+                Header = header,
+                Binding = binding,
+                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                MinWidth = 85,
+            };
+
+        private static Style CreateHighlightStyle(ColumnInfo col, Brush background)
+        {
+            // For a PivotRow, the converter returns whether Values[DocId] equals "True", so a
+            // cell holding "False" or any other string turns red. A missing id yields "-",
+            // which never equals false and leaves the cell plain.
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(".") { Converter = new MissingItemsValueConverter(col.DocId) },
+                Value = false,
+            };
+            trigger.Setters.Add(new Setter(Control.BackgroundProperty, background));
+
+            var style = new Style(typeof(DataGridCell));
+            style.Triggers.Add(trigger);
+            return style;
+        }
+
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not DataGrid dg)
@@ -53,13 +79,7 @@
             // All columns are cleared and the PropName column is added first again, so it remains
             // even with a null source.
             dg.Columns.Clear();
-            dg.Columns.Add(new DataGridTextColumn
-            {
-                Header = Language.GetItem("t97"),
-                Binding = new Binding("PropName"),
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                MinWidth = 85,
-            });
+            dg.Columns.Add(CreateTextColumn(Language.GetItem("t97"), new Binding("PropName")));
 
             if (e.NewValue is not IEnumerable<ColumnInfo> cols)
                 return;
@@ -71,23 +91,7 @@
 
             foreach (var col in cols)
             {
-                var highlight = new Style(typeof(DataGridCell));
-
-                // For a PivotRow, the converter returns whether Values[DocId] equals "True", so a
-                // cell holding "False" or any other string turns red. A missing id yields "-",
-                // which never equals false and leaves the cell plain.
-                var highlightTrigger = new DataTrigger
-                {
-                    Binding = new Binding(".")
-                    {
-                        Converter = new MissingItemsValueConverter(col.DocId),
-                    },
-                    Value = false,
-                };
-
-                highlightTrigger.Setters.Add(new Setter(Control.BackgroundProperty, lightRed));
-
-                highlight.Triggers.Add(highlightTrigger);
+                var highlight = CreateHighlightStyle(col, lightRed);
 
                 // CheckExistence makes a PivotRow's "True" string show as localized t95 and any
                 // other stored string as t96; for example, a stored "False" shows t96 on a red
@@ -102,17 +106,12 @@
 
                 // SortMemberPath points at the raw Values entry, so sorting follows the stored
                 // strings, not the localized text shown.
-                dg.Columns.Add(new DataGridTextColumn
-                {
-                    Header = col.Header,
-                    Binding = textBinding,
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                    MinWidth = 85,
-                    CellStyle = highlight,
-                    ElementStyle = cellStyle,
-                    CanUserSort = true,
-                    SortMemberPath = $"Values[{col.DocId}]",
-                });
+                var column = CreateTextColumn(col.Header, textBinding);
+                column.CellStyle = highlight;
+                column.ElementStyle = cellStyle;
+                column.CanUserSort = true;
+                column.SortMemberPath = $"Values[{col.DocId}]";
+                dg.Columns.Add(column);
             }
         }
     }
